Installers and updaters have no clean way to close a running client. A later launch can only restore the window. A launch meant to stop the app even brings it up, and with nothing running it starts the client instead. A launch with --exit should shut down the running instance for the same Windows user. If none is running, it should exit without starting anything.

Only two things decide which process runs today: the per-SID mutex and one auto-reset activation event. A process that does not win the mutex has one choice. It calls activation.Set(), unless it was launched with --tray, and then it returns. So a launch of the client with an argument like --exit does the opposite of what it asks. It is not --tray, so it sets the activation event, and the running window is restored and brought forward. If no instance is running, the same launch wins the mutex, builds MainWindow and runs WPF, so the client starts. An updater that needs the process gone before replacing files has no cooperative signal to send.

The code already has a working pattern for cross-process requests: a named event keyed by the SID and watched through ThreadPool.RegisterWaitForSingleObject, with the callback marshalled to the dispatcher. I will follow that pattern with a second event, Local\AGE.Windows.Exit. plus the SID, rather than overload the activation event. One event cannot carry two different requests. Named pipes or messages sent to the window would add a channel this startup code does not use anywhere else. The exit callback calls window.PrepareSessionEnd() and then application.Shutdown() on the UI dispatcher. That mirrors the SessionEnding path, which probably lets the window close without hiding to the tray. Shutdown is needed because the application uses ShutdownMode.OnExplicitShutdown, so closing the window alone would not end it. That wait is registered with executeOnlyOnce set to true, since the process ends after the first request. Both wait handles are unregistered in the finally block.

Precedence matters. A second launch with --exit sets only the exit event, even if --tray is also present, so stopping never restores the window. A launch with --tray alone behaves as it does now. A launch with no arguments still signals activation. When the process that wins the mutex was launched with --exit, it returns at once. It does not register the notification identity, create the Application or show a window. The mutex and events are then disposed by their using declarations. The command line is read once into an array so both flags come from the same call. The header comment and the comment above the owner check describe the old single outcome, so both must be corrected.

There is one timing edge. If the exit signal arrives while MainWindow is still being constructed, the callback fires after registration and queues work on the dispatcher. That work runs as soon as application.Run starts, so the instance opens and closes right away instead of ignoring the request. A test should start one instance, launch a second with --exit, and check that the first process exits and its window is never restored. A second case should launch --exit alone and check that no window appears and the process returns immediately.

Examples: with an instance running, a launch with "--exit" today sets activation and restores the window. Afterwards it sets the exit event, and the running instance shuts down. With nothing running, "--exit" today starts the full client. Afterwards it returns at once. A launch with "--tray --exit" today does nothing visible against a running instance. Afterwards it stops that instance.

@@ -1,7 +1,8 @@
 /*
  * Runs the client as one instance per Windows user. A named mutex and an auto-reset event, both
  * keyed by the user's SID, decide which process runs. A later launch signals the first one to
- * restore its window and then exits. The first instance registers its notification identity,
+ * restore its window, or to shut down when launched with --exit, and then exits. A first launch
+ * with --exit has nothing to close and exits at once. The first instance registers its notification identity,
  * creates the main window (hidden with --tray), and runs WPF until explicit shutdown.
  */
 using System.IO;
@@ -22,11 +23,21 @@
     {
         string sid = WindowsIdentity.GetCurrent().User!.Value;
         using EventWaitHandle activation = new(false, EventResetMode.AutoReset, @"Local\AGE.Windows.Activate." + sid);
+        using EventWaitHandle exitRequest = new(false, EventResetMode.AutoReset, @"Local\AGE.Windows.Exit." + sid);
         using Mutex single = new(true, @"Local\AGE.Windows." + sid, out bool owner);
-        bool hiddenLaunch = Environment.GetCommandLineArgs().Contains("--tray");
-        // A second launch with --tray exits without signalling, so a hidden start never brings up
-        // the running window.
-        if (!owner) { if (!hiddenLaunch) _ = activation.Set(); return; }
+        string[] arguments = Environment.GetCommandLineArgs();
+        bool hiddenLaunch = arguments.Contains("--tray");
+        bool exitLaunch = arguments.Contains("--exit");
+        // A second launch with --exit asks the running instance to shut down. A second launch with
+        // --tray exits without signalling, so a hidden start never brings up the running window.
+        if (!owner)
+        {
+            if (exitLaunch) _ = exitRequest.Set();
+            else if (!hiddenLaunch) _ = activation.Set();
+            return;
+        }
+        // With nothing running, --exit has nothing to close and must not start the client.
+        if (exitLaunch) return;
         // Registration failures of these three kinds are ignored so the app still starts. Any
         // other exception propagates.
         try { NotificationIdentity.Register(); }
@@ -37,8 +48,11 @@
         // The wait callback runs on a thread-pool thread, so Restore is marshalled to the UI
         // dispatcher. Passing false keeps the wait armed for every later activation.
         RegisteredWaitHandle waitHandle = ThreadPool.RegisterWaitForSingleObject(activation, (_, _) => application.Dispatcher.InvokeAsync(window.Restore), null, Timeout.Infinite, false);
+        // An exit request closes the window the way a session end does and then shuts down
+        // explicitly. It only needs to fire once.
+        RegisteredWaitHandle exitHandle = ThreadPool.RegisterWaitForSingleObject(exitRequest, (_, _) => application.Dispatcher.InvokeAsync(() => { window.PrepareSessionEnd(); application.Shutdown(); }), null, Timeout.Infinite, true);
         application.SessionEnding += (_, _) => window.PrepareSessionEnd();
         try { application.Run(window); }
-        finally { waitHandle.Unregister(null); }
+        finally { waitHandle.Unregister(null); exitHandle.Unregister(null); }
     }
 }
